In the drawer retrain menu, acting on a picked mode is tangled up with building what that action needs. The two training overlays are each constructed and launched in their own branch, and the pocket signature request is nested inside one of those calls, with the Absent test written twice among positional arguments. The drawer filter likewise wraps its one file check around the full lookup of the training image. Make each decision readable on its own, with each flag tested once. Behaviour must stay exactly as it is: same overlays, same request values, same drawers listed.

The part of this menu that reacts to a picked mode does three jobs in one run of statements. It decides which overlay applies, it translates the flags into constructor arguments, and it launches the result. The drawer filter has a milder form of the same trouble: it assembles a file transfer request, hands it to a locator, and only then asks the question it exists to answer, which is whether a file is there.

The awkward spot is the branch for anything other than Cameras. A PocketSignatureTrainingRequest is built inside the argument list of a DrawerFoamTrainingOverlayVM, and the closing parenthesis of the inner call sits in the middle of a line that continues with the outer call's arguments. A reader has to count parentheses to see that the null belongs to the request while HardwareLayer and mDeviceInfo belong to the overlay. selectedMode.HasFlag(DrawerRetrainModes.Absent) is written out twice in that list, so anyone changing how Absent is handled must notice both positions.

The two branches also repeat their ending. Both create the same overlay type, both pass mToolboxHardware.HardwareLayer and mDeviceInfo last, and both call Launch. The real difference is only what comes first: a drawer number with false, or a request. I want that difference to be what stands out, with a single Launch call for whichever overlay is chosen.

So I split the work along those seams. CreateTrainingOverlay takes the mode and the drawer number and returns the overlay, testing Cameras first. CreatePocketSignatureRequest turns the flags into the request. The callback is then left with launching what it gets back and finishing the selector. Since both constructors belong to the same type, the return type needs no common base or interface, and I keep the OverlayControls qualifier as it is already written so that name lookup does not shift.

Inside the request helper I read the three flags into locals named after them: absent, present and trainingImage. The argument list becomes short enough to follow, and the repeated absent is plainly one value used in two positions. I considered naming the 3 that goes in when Present is set, but nothing in these lines says what that number means. A constant would either restate the digit or guess at a meaning, so I leave it in place, with the existing explanation moved next to it.

A smaller alternative is to keep the if and else and only pull the HasFlag results into locals at the top of the callback. That removes the double test, but it leaves both Launch calls and the nested construction, and it computes flags that the Cameras path never uses. A table from mode to overlay would be worse, because the modes combine freely and Cameras has to win over whatever else is set. An ordered test says that directly.

Take drawer 4 with Absent | Present, which is 6. The present lines build a request from 4, true, 3, false, true, true, null and wrap it in an overlay. Under the new lines absent is true, present is true and trainingImage is false, so the request receives the same seven values in the same order. With Absent alone, which is 2, the third value is 0 both before and after, and the others do not move.

For Cameras | Absent on drawer 4, the present lines take the Cameras branch and call the constructor with 4 and false, ignoring Absent. The new helper returns from its Cameras test with those same arguments before any request is built, so precedence holds. The overlay is still fully constructed before Launch runs, and FinishCommand still executes only after Launch returns. An exception from either constructor would therefore still leave the callback before the selector finishes, as it does now.

In the filter, the local called path is really a FileTypesLocator, and the path is its FullPath. I move the lookup into GetTrainingImagePath, which returns that string, and the filter becomes a single File.Exists call. For drawer 4 the request still carries the device's serial number, TypeIndex 4 and FileTypes.ToolboxTrainingImage, and the locator still gets null and false after it. The lookup still happens on every call; I do not store the result, because a training image could appear while the program runs and the filter should keep looking at the disk.

Nothing changes for the rest of the program. The troubleshooting menu constructs this selector from the device info and the toolbox hardware, and the options dialog takes a callback of DrawerRetrainModes and int; the new methods are private and touch neither. The comments need care, though. The notes on Cameras precedence and on the argument mapping move to the methods that now hold that logic, and the file's opening description gains a line saying where the choice and the mapping live.

A test should pin the mapping more than the structure. The useful cases are Absent, Present, TrainingImage, Absent | Present and Cameras combined with another flag, each checked for the overlay arguments it produces. For the filter, one drawer with an image on disk and one without would do. The overlays probably need real hardware objects to construct, so whether this can be tested without them still has to be checked; failing that, launching each mode once by hand covers the same ground.

@@ -4,6 +4,7 @@
  * modes that dialog reports back. A drawer appears only if its training image file exists on disk
  * for this device's serial number. A Cameras result starts the drawer-number training overlay. Any
  * other non-None result builds a pocket signature training request from the individual flags.
+ * CreateTrainingOverlay makes that choice and CreatePocketSignatureRequest maps the flags.
  */
 using System;
 using System.IO;
@@ -54,24 +55,39 @@
 
             Log.Write($"Launching training mode, drawer {drawerNumber} mode {selectedMode}");
 
-            // Cameras takes precedence over any other flags present in the value.
-            if (selectedMode.HasFlag(DrawerRetrainModes.Cameras))
-            {
-                new OverlayControls.DrawerFoamTrainingOverlayVM(drawerNumber, false, mToolboxHardware.HardwareLayer, mDeviceInfo).Launch();
-            }
-            else
-            {
-                // Absent feeds two arguments, and the third argument is 3 when Present is set,
-                // else 0. Example: Absent | Present (6) gives true, 3 and false for TrainingImage;
-                // Absent alone (2) gives true, 0 and false.
-                new OverlayControls.DrawerFoamTrainingOverlayVM(
-                new SignatureTrainerBGW.PocketSignatureTrainingRequest(drawerNumber, selectedMode.HasFlag(DrawerRetrainModes.Absent), 
-                selectedMode.HasFlag(DrawerRetrainModes.Present) ? 3 : 0, selectedMode.HasFlag(DrawerRetrainModes.TrainingImage), true,
-                selectedMode.HasFlag(DrawerRetrainModes.Absent), null), mToolboxHardware.HardwareLayer, mDeviceInfo).Launch();
-            }
+            CreateTrainingOverlay(selectedMode, drawerNumber).Launch();
 
             // After launching training, the selector finishes itself.
             FinishCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Picks the overlay for a mode other than None. Cameras takes precedence over any other
+        /// flags present in the value.
+        /// </summary>
+        private OverlayControls.DrawerFoamTrainingOverlayVM CreateTrainingOverlay(DrawerRetrainModes selectedMode, int drawerNumber)
+        {
+            if (selectedMode.HasFlag(DrawerRetrainModes.Cameras))
+            {
+                return new OverlayControls.DrawerFoamTrainingOverlayVM(drawerNumber, false, mToolboxHardware.HardwareLayer, mDeviceInfo);
+            }
+
+            return new OverlayControls.DrawerFoamTrainingOverlayVM(
+                CreatePocketSignatureRequest(selectedMode, drawerNumber), mToolboxHardware.HardwareLayer, mDeviceInfo);
+        }
+
+        /// <summary>
+        /// Absent feeds two arguments, and the third argument is 3 when Present is set, else 0.
+        /// Example: Absent | Present (6) gives true, 3 and false for TrainingImage; Absent alone
+        /// (2) gives true, 0 and false.
+        /// </summary>
+        private static SignatureTrainerBGW.PocketSignatureTrainingRequest CreatePocketSignatureRequest(DrawerRetrainModes selectedMode, int drawerNumber)
+        {
+            bool absent = selectedMode.HasFlag(DrawerRetrainModes.Absent);
+            bool present = selectedMode.HasFlag(DrawerRetrainModes.Present);
+            bool trainingImage = selectedMode.HasFlag(DrawerRetrainModes.TrainingImage);
+
+            return new SignatureTrainerBGW.PocketSignatureTrainingRequest(drawerNumber, absent, present ? 3 : 0, trainingImage, true, absent, null);
         }
 
         protected override void ButtonLaunchMethod(int drawerNumber)
@@ -85,15 +101,22 @@
         /// </summary>
         protected override bool DrawerSelectFilter(int drawerNumber)
         {
-            FileTypesLocator path = new FileTypesLocator(new WcfFileTransferRequest()
+            return File.Exists(GetTrainingImagePath(drawerNumber));
+        }
+
+        /// <summary>
+        /// Full path of the drawer's training image for this device. The file may not exist.
+        /// </summary>
+        private string GetTrainingImagePath(int drawerNumber)
+        {
+            WcfFileTransferRequest request = new WcfFileTransferRequest()
             {
                 SerialNumber = mDeviceInfo.Device.SerialNumber,
                 TypeIndex = drawerNumber,
                 Type = FileTypes.ToolboxTrainingImage
-            }, null, false);
+            };
 
-            return File.Exists(path.FullPath);
-
+            return new FileTypesLocator(request, null, false).FullPath;
         }
     }
 }
